The logging threshold in LogManager can't be changed. It starts at Information and nothing public can raise or read it, so every informational entry is always written to the infrastructure database. That includes the chatty start and end messages around each data read. The only way to quiet it today is to reach into the private field by reflection.

I want a supported way to read and set the threshold at run time. Out-of-range values should be refused rather than silently accepted. Errors and exceptions must still be written whatever the setting is.

Today `_LogLevel` is a private static int initialised to `(int)OperationLevels.Information`, and nothing in the class ever assigns it again. `LogWriteInfo` and `LogWarning` each compare it against their own level and return early when the threshold ranks above that level. That filter works, but with no way to move the threshold it never filters anything in practice. Every `LogWriteInfo` call opens a context and inserts a row.

The data access layer calls `LogWriteInfo` several times per operation, for example "Début lecture des données" and the row count at the end. So the log table grows with routine traffic that an operator cannot switch off. The tests already read the field through reflection by the name `_LogLevel`, which tells me the threshold is meant to be adjustable but has no front door.

I will expose the threshold as a public static property, `LogLevel`, typed as `OperationLevels`. That type is probably an enum, given how it is cast to int everywhere. The property reads and writes `_LogLevel`. I keep the backing field, its name and its int type exactly as they are, so the reflection lookup in the tests still finds it and can still set it.

I prefer a typed property to a public int or a setter taking an int. Callers then think in the same levels the entries are tagged with, and an out-of-range number has to be cast deliberately. The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for an undefined level before touching the field. A bad configuration value then fails loudly instead of silencing everything or nothing by accident.

The field also becomes `volatile`. The threshold can now change while other threads are logging, and I want the new value seen promptly without adding locks to every call. `volatile` is allowed on an int static field and does not affect reflection access.

The two comparisons currently sit inline and are nearly identical. I will move them into a private helper, `PassesThreshold`, that returns `_LogLevel <= (int)level`. That is the exact negation of the existing `_LogLevel > (int)level` early return, so behaviour at every threshold value is unchanged. Only the spelling moves into one place.

I keep the helper private rather than offering it publicly. `LogError` and `LogException` deliberately skip the check, and a public helper would answer wrongly for errors whenever the threshold is set above Error. `LogError` and `LogException` stay untouched, and the comment on `LogError` only needs to say that `LogLevel` does not affect it. The comment in `LogWriteInfo` about raising the threshold now points at the property.

As an example, take the default state and a call to `LogWriteInfo`. Before, `_LogLevel` is Information, the check `_LogLevel > Information` is false, and a row is written. After, `PassesThreshold(Information)` is true and a row is still written, so nothing changes for existing callers. Now set `LogManager.LogLevel = OperationLevels.Warning`. An info call finds Warning ranked above Information and returns without opening a context. `LogWarning` still passes, since Warning is not above Warning. `LogError` writes regardless. As a second example, assigning `(OperationLevels)99`, assuming 99 is not a defined member, throws `ArgumentOutOfRangeException` and leaves the threshold where it was.

There are edge cases. The getter casts whatever int is stored, so a value forced in through reflection reads back as an undefined enum value; that is acceptable for a test-only path. The threshold is process-wide static state, so tests that change it should restore the previous value to avoid leaking into other tests.

Tests should cover four things. First, the default is Information. Second, setting Warning suppresses `LogWriteInfo` but not `LogWarning` or `LogError`. Third, an undefined level throws and leaves `LogLevel` unchanged. Fourth, a value set through the property is the same value read back from `_LogLevel` by reflection.

@@ -16,14 +16,41 @@
         /// <summary>
         /// The threshold is compared against OperationLevels values. An entry is written only when
         /// its level is at least this value, so Information filters out anything ranked below it.
+        /// It is volatile because LogLevel may change it while other threads are logging.
         /// </summary>
-        private static int _LogLevel = (int)OperationLevels.Information;
+        private static volatile int _LogLevel = (int)OperationLevels.Information;
+
+        /// <summary>
+        /// Gets or sets the threshold applied to information and warning entries. Errors and
+        /// exceptions are written whatever this value is. Only levels defined in OperationLevels
+        /// are accepted; any other value throws and leaves the threshold unchanged.
+        /// </summary>
+        public static OperationLevels LogLevel
+        {
+            get { return (OperationLevels)_LogLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OperationLevels), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+
+                _LogLevel = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the given level reaches the threshold. Only the information
+        /// and warning calls consult it.
+        /// </summary>
+        private static bool PassesThreshold(OperationLevels level)
+        {
+            return _LogLevel <= (int)level;
+        }
 
         public static void LogWriteInfo(OrganizationSetting settings, string source, string subject, string message)
         {
             // At its starting value of Information the threshold passes this check, so info
-            // entries are written. Raising the threshold above Information would silence them.
-            if (_LogLevel > (int)OperationLevels.Information)
+            // entries are written. Setting LogLevel above Information silences them.
+            if (!PassesThreshold(OperationLevels.Information))
                 return;
 
             using (DbInfraDataContext db = new DbInfraDataContext())
@@ -48,7 +75,7 @@
 
         public static void LogWarning(OrganizationSetting settings, string source, string subject, string message)
         {
-            if (_LogLevel > (int)OperationLevels.Warning)
+            if (!PassesThreshold(OperationLevels.Warning))
                 return;
 
             using (DbInfraDataContext db = new DbInfraDataContext())
@@ -107,7 +134,7 @@
 
         /// <summary>
         /// Unlike LogWriteInfo and LogWarning, no threshold check comes before the write, so errors
-        /// are recorded whatever the threshold is.
+        /// are recorded whatever LogLevel is set to.
         /// </summary>
         public static void LogError(OrganizationSetting settings, string source, string subject, string message)
         {
